When a curve or spread calculation fails, the caller learns very little. `GCurve`, `GSpread` and `YCurve` hand back an `AggregateException` instead of the provider's own failure. `YCurve` does not say which day and period broke a matrix, and its argument errors name neither the parameter nor the rejected curve or dates. The logged `GSpread` error omits the instrument and dates.

Provider failures should arrive unwrapped. A failed or absent `YCurve` point should be reported with its curve, day and period, keeping any underlying cause. Argument and `GSpread` messages should identify the offending input. Successful results must not change.

The three synchronous members share one habit: they run the provider call through `Task.Run` and read `.Result`. Reading `Result` on a faulted task throws an `AggregateException`, so whatever the provider raised is pushed one level down. A caller that shows `ex.Message` gets the generic aggregate wording first, and a caller that wants to catch a specific exception type cannot do so directly. The comment in `GCurve` even states this as a known consequence.

The simplest cure is `GetAwaiter().GetResult()` in place of `.Result`. It still blocks in the same way and still runs the work on the thread pool, but it rethrows the first exception itself with its stack trace kept. Catching `AggregateException` and rethrowing its inner exception in each member is the alternative, and that is more code for the same effect. Making the members async would change signatures that other code probably relies on, so I leave them synchronous.

Unwrapping alone is enough for `GCurve`, because the caller passes exactly one date and one number of days and already knows which point failed. `YCurve` is different. It fills a matrix with one awaited call per day and period, and a provider failure in the middle says nothing about the position unless the provider happens to mention it. I therefore wrap each point's failure in an `InvalidOperationException` whose text carries the curve name, the day, the period as the caller gave it and the period type, followed by the provider's message. The provider's exception stays available as `InnerException`.

I want the period in the message to be `periods[p]` and not `t`. With period type `Y` the code multiplies by 365, so a caller who enters 5 would otherwise read 1825 and have to work backwards. Take a range from 1 to 3 March 2024 with periods 1 and 5, where the provider throws for the second day and the second period. Today the caller receives an `AggregateException` around the provider's error. With the new code it receives "Не удалось получить точку кривой RU на 02.03.2024, период 5 (Y): " plus the provider's own text.

There is a second way for a point to break. If the provider returns null, the present code goes straight on to `pnt.y` or `pnt.g` and dies with a `NullReferenceException`, again inside an aggregate. I cannot tell from here whether the provider ever does this, but the outcome would be unreadable, so I check for null and throw an `InvalidOperationException` saying there is no data for that curve, day and period. Filling the cell with zero would be worse: the matrix holds plain `decimal` values, and a zero looks like a real rate.

The catch around the point call is deliberately broad. No cancellation token is passed to `GetValues`, so a cancelled task at this place most likely means a timeout somewhere below, and the day and period are just as useful for that case. Only the await sits inside the `try`, so the null check is not caught and wrapped a second time.

The argument checks in `YCurve` throw `ArgumentException` with text only. They run before `Task.Run`, so they already arrive unwrapped, but `ParamName` is empty and the values are missing. I pass `nameof` for each one and add the values where they help: both dates when the start is later than the end, and the curve name in the unsupported and not yet implemented cases. For `curveName` "JPY" the text goes from "Указанный тип кривой не поддерживается" to the same text followed by ": JPY", and the framework then appends the parameter name. The name is already upper-cased by then, which I accept.

The date message needs some care. The comparison uses full `DateTime` values, so a start at 15:00 and an end at midnight of the same day is rejected. Printing only the day would show two equal dates with a greater-than sign between them, so I print the time as well. The check itself stays as it is.

`GSpread` has another weak spot: it logs `result.Error` without saying what was being calculated. If a sheet asks for many instruments, those lines cannot be told apart. I add the id, the calculation date, the curve date and the yield field. The curve date is nullable and would print as an empty string, so a missing one is written as "не задана". The member keeps returning `result.Value` after logging, since callers may depend on that.

Tests should pin down that an exception thrown by a fake curve provider comes out of `GCurve` with its own type, and likewise for a fake spread provider behind `GSpread`. For `YCurve` they should check that the message names the right day and original period, that `InnerException` is the provider's exception, that a null point is reported, and that each argument error has its `ParamName`. A successful matrix should be compared value by value. Any caller that catches `AggregateException` from these members has to be checked, because that type no longer arrives for ordinary provider failures.

@@ -2,7 +2,7 @@
  * Exposes an add-in facade over market-data services: it validates spreadsheet-style arguments,
  * forwards simple requests to the injected providers and assembles results for curve, spread, VaR,
  * union and market-activity calls. Synchronous members wrap async provider calls in Task.Run and
- * block on Result, while the async members await directly. GetMarketActivityAsync chains the
+ * block until they finish, while the async members await directly. GetMarketActivityAsync chains the
  * private helpers: it resolves each code through the cache, fetches listings and instrument names,
  * converts trading-day periods to calendar ranges, picks an ISS id for each site and aggregates
  * archive history into one report per site and period.
@@ -83,13 +83,13 @@
         #region Methods
         public T GCurve<T>(DateTime date, double days) where T : IGCurvePoint, new()
         {
-            // Runs the async curve lookup on the thread pool and blocks on Result, so a failure in
-            // the provider reaches the caller wrapped in an AggregateException.
+            // Runs the async curve lookup on the thread pool and blocks until it finishes;
+            // GetResult rethrows a provider failure as it is, without an AggregateException.
             return System.Threading.Tasks.Task.Run(async () =>
             {
                 var result = await _gCurveProvider?.GetValues<T>(date, days);
                 return result;
-            }).Result;
+            }).GetAwaiter().GetResult();
         }
 
         public System.Threading.Tasks.Task<IEnumerable<Efir.DataHub.Models.Models.Info.EnumValuesFields>> GetEnumValuesAsync(string name)
@@ -211,13 +211,17 @@
                     YieldField = yieldField
                 });
                 return gSpreadResult;
-            }).Result;
+            }).GetAwaiter().GetResult();
 
             // The error is only logged; Value is returned either way, so the caller sees whatever
             // value the provider supplied alongside the error.
             if (!result.Error.IsNone())
             {
-                _logger.Error($"Ошибка вычисления GSpread: {result.Error}");
+                // The request is named in full, so that errors of different instruments can be
+                // told apart in the log.
+                var curveDateText = curveDate.HasValue ? curveDate.Value.ToString("dd.MM.yyyy") : "не задана";
+                _logger.Error($"Ошибка вычисления GSpread (инструмент {id}, дата расчета {calcDate:dd.MM.yyyy}, " +
+                    $"дата кривой {curveDateText}, поле доходности {yieldField}): {result.Error}");
             }
 
             return result.Value;
@@ -261,17 +265,21 @@
         public decimal[,] YCurve(DateTime? beginDate, DateTime endDate, string curveName = "RU", string typeYield = "Y", string typePeriod = "Y", decimal[] periods = null)
         {
             if (!periods.HasAny())
-                throw new ArgumentException("Не задан массив периодов");
+                throw new ArgumentException("Не задан массив периодов", nameof(periods));
             if (curveName.IsNone())
-                throw new ArgumentException("Не указан тип кривой");
+                throw new ArgumentException("Не указан тип кривой", nameof(curveName));
             if (typeYield.IsNone())
-                throw new ArgumentException("Не указан тип ставки");
+                throw new ArgumentException("Не указан тип ставки", nameof(typeYield));
             if (typePeriod.IsNone())
-                throw new ArgumentException("Не указана единица времени");
+                throw new ArgumentException("Не указана единица времени", nameof(typePeriod));
             // Without a begin date the range is the single end date, giving a matrix with one row.
             var beginDateValue = beginDate ?? endDate;
             if (beginDateValue > endDate)
-                throw new ArgumentException("Начальная дата должна быть меньше или равна конечной");
+            {
+                // The time is printed too, because the comparison above takes it into account.
+                throw new ArgumentException("Начальная дата должна быть меньше или равна конечной: " +
+                    $"{beginDateValue:dd.MM.yyyy HH:mm:ss} > {endDate:dd.MM.yyyy HH:mm:ss}", nameof(beginDate));
+            }
 
             // Upper-casing makes the curve name and both type codes case-insensitive for the
             // switch and the comparisons in YCurveRu.
@@ -286,17 +294,17 @@
                 case "GCURVE":
                     // Only the RU aliases produce data; the US and EU aliases are recognized but
                     // throw, and any other name throws a different message.
-                    return System.Threading.Tasks.Task.Run<decimal[,]>(async () => await YCurveRu()).Result;
+                    return System.Threading.Tasks.Task.Run<decimal[,]>(async () => await YCurveRu()).GetAwaiter().GetResult();
                 case "US":
                 case "USD":
                 case "UST":
-                    throw new ArgumentException("Указанный тип кривой еще не реализован");
+                    throw new ArgumentException($"Указанный тип кривой еще не реализован: {curveName}", nameof(curveName));
                 case "EU":
                 case "EUR":
                 case "ECBCURVE":
-                    throw new ArgumentException("Указанный тип кривой еще не реализован");
+                    throw new ArgumentException($"Указанный тип кривой еще не реализован: {curveName}", nameof(curveName));
                 default:
-                    throw new ArgumentException("Указанный тип кривой не поддерживается");
+                    throw new ArgumentException($"Указанный тип кривой не поддерживается: {curveName}", nameof(curveName));
             }
 
             async System.Threading.Tasks.Task<decimal[,]> YCurveRu()
@@ -315,7 +323,19 @@
                         decimal t = typePeriod == "Y" ? periods[p] * 365 : periods[p];
                         // Points are fetched one at a time, so a matrix of D days by P periods
                         // makes D times P sequential awaits.
-                        var pnt = await _gCurveProvider.GetValues<GCurvePoint>(days[d], (double)t);
+                        // A failure names the period as the caller passed it, not the day count.
+                        var pointText = $"{curveName} на {days[d]:dd.MM.yyyy}, период {periods[p]} ({typePeriod})";
+                        GCurvePoint pnt;
+                        try
+                        {
+                            pnt = await _gCurveProvider.GetValues<GCurvePoint>(days[d], (double)t);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Не удалось получить точку кривой {pointText}: {ex.Message}", ex);
+                        }
+                        if (pnt == null)
+                            throw new InvalidOperationException($"Нет данных для точки кривой {pointText}");
                         // Yield type Y takes the y value of the point; any other type takes g.
                         curvData[d, p] = typeYield == "Y" ? pnt.y : pnt.g;
                     }
